Database exceptions in the maintenance settings can only ever be added. Once a database is listed, the settings manager offers no way to take it off again, short of a caller rebuilding the complete settings and saving them over the old ones. Please let the settings manager class remove a single exception, identified by the host/instance and database name stored in the list, so that it also works for a database that no longer exists. All other settings and exceptions must survive, nothing should be saved when no entry matches, and the caller should learn whether one did.

The class describes itself as something that loads and stores the maintenance settings and adds single database exceptions to them. That is a one-way street. An exception added by mistake, or one for a database that should be maintained again, stays in the list until somebody assembles a whole settings object without it and passes that to SaveSettings. Such a caller has to carry over every other field by hand, which is exactly the work this class already does when it adds an entry.

The first decision is how a caller identifies the entry. Adding starts from a connection string, and mirroring that looks tempting. I decide against it, because turning a connection string into a comparable entry probably involves asking the server for details of the database, and a database that has been dropped or moved is one of the likeliest reasons to clean up the list. The duplicate check compares only HostAndInstance and DatabaseName, so those two values are all a removal needs. RemoveDatabaseException therefore takes them as two strings, and nothing in the removal opens a connection to the listed database.

The second decision is what counts as a match. The present check uses string.Equals on both values, which is exact and case-sensitive, and its comment spells out the consequence: Sales and SALES on the same host and instance are two entries. Removal has to follow the same rule. If it ignored case, a request for Sales would also take out SALES, although adding treats them as separate databases. I move the comparison into IsSameDatabase and let both directions use it, so the two cannot drift apart. The explanatory comment moves with it.

The third part is rebuilding the settings. The present code calls SqlMaintenanceSettings.Create with nine arguments, eight taken from the existing settings and one being the new exception list. A second copy of that call would be a trap: a setting added later could be carried over in one place and forgotten in the other, and removing an exception would then silently reset it. CreateWithExceptions holds that call once, with the arguments in the same order, and adding goes through it as well.

An example shows the gap. Take stored settings whose exceptions are Sales and Stock, both with srv1 as HostAndInstance. Under the present lines, adding Sales on srv1 again finds the entry, yields null and leaves the list at two, and there is no call that brings it down to one. Under the new lines, RemoveDatabaseException("srv1", "Sales") copies the list, drops the one match, saves settings that contain only Stock, and returns true.

With the same list, RemoveDatabaseException("srv1", "SALES") matches nothing. RemoveAll reports 0, RemoveExceptionFromSettings returns null, and RemoveDatabaseException returns false without calling SaveSettings. That is why the method returns a value at all: with an exact comparison a small difference in spelling is easy to make, and a silent no-op would look like success. The result does not promise more than it can, though. SaveSettings logs and swallows its errors, so true means that an entry matched and the reduced settings were handed over for saving. The summary on the method says so.

Not saving on a miss matters for more than economy. According to the class description, reading falls back to defaults with backup disabled when the stored JSON cannot be read. If removal saved regardless, a request made while the stored text is unreadable would replace it with those defaults. Defaults presumably list no exceptions, so the request finds no match and the stored text stays as it is.

Two smaller cases need care. The exception list can be null, as the present null check before copying suggests, and then there is nothing to remove and the result is null. The list could also hold the same database twice, since SaveSettings takes whatever settings it is given. Dropping only the first match would leave the database excluded although the caller was told that it had been found, so every match goes. The remaining entries keep their order, and removing the last one leaves an empty list instead of a null one.

For adding, the behaviour stays what it is. The condition was that FirstOrDefault finds no matching entry, and it becomes the negation of Any with the same comparison. For a list of real entries these are equivalent. A new database is still appended at the end, and an already listed one still yields null.

One limit concerns reach. The container registers this class as a singleton for ISqlMaintenanceSettingsManager, so most consumers probably hold the interface and not the class. The new operation is public on the class only. I leave the interface alone, because any other implementation or test double of it would have to follow, and that still has to be checked. Declaring the member there is a separate and small step once a consumer needs it.

Removal has the same weakness as adding when two callers act at once. It reads the current settings, builds a copy and saves the whole, so the later save wins and the earlier change can be lost. Solving that needs a guard around both operations or support in the store, and it would alter how adding behaves. I keep the two symmetrical and describe removal in the class comment in the same terms.

Tests can pin most of this on RemoveExceptionFromSettings, which needs no command or query processor behind it. They should cover one match among several entries, a name that differs only in case, a null list, a duplicated entry, and the fact that the settings passed in still hold their original list afterwards. One test should compare all eight other settings before and after, because a lost value there would be the costliest mistake. On RemoveDatabaseException itself, a test should confirm that a miss returns false and sends no save command, and that a hit returns true and sends exactly one.

@@ -1,9 +1,10 @@
 /*
  * Loads and stores the maintenance settings as one JSON string through the query and command
- * processors, and adds single database exceptions to them. Reading falls back to defaults with
+ * processors, and adds or removes single database exceptions. Reading falls back to defaults with
  * backup disabled when nothing is stored or the JSON cannot be read. Saving logs failures instead
  * of throwing. Adding an exception is a read-modify-write: the current settings are read, a copy
  * with the new exception is built, and it is saved only when the database was not already listed.
+ * Removing one works the same way, and the copy is saved only when a listed entry matched.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,27 @@
         }
 
         /// <summary>
+        /// Takes the host and database names as they are stored in the exception list, so an entry can
+        /// be removed even when its database no longer exists. Returns false, and saves nothing, when
+        /// no entry matches. True does not prove that the save took effect, because SaveSettings
+        /// swallows errors.
+        /// </summary>
+        public bool RemoveDatabaseException(string hostAndInstance, string databaseName)
+        {
+            var settingsFromDb = GetSettings() ?? SqlMaintenanceSettings.CreateDefaultWithBackupDisabled();
+
+            var resultSettings = RemoveExceptionFromSettings(hostAndInstance, databaseName, settingsFromDb);
+
+            if (resultSettings == null)
+            {
+                return false;
+            }
+
+            SaveSettings(resultSettings);
+            return true;
+        }
+
+        /// <summary>
         /// The connection string is wrapped in a ConnectionInfo to reuse the
         /// ToDbConnectionsWithAdditionalInfo conversion, which supplies host name, instance and
         /// database. The settings passed in are not modified, because the exception list is copied
@@ -123,27 +145,57 @@
                 exceptions = new List<SqlDatabaseInformation>(settings.DatabaseExceptions);
             }
 
-            // Duplicates are found by exact, case-sensitive comparison of HostAndInstance and
-            // DatabaseName, so a database named Sales and one named SALES on the same host and
-            // instance count as two entries.
-            if (exceptions.FirstOrDefault(x => string.Equals(x.HostAndInstance, databaseInformation.HostAndInstance) && string.Equals(x.DatabaseName, databaseInformation.DatabaseName)) == null)
+            if (!exceptions.Any(x => IsSameDatabase(x, databaseInformation.HostAndInstance, databaseInformation.DatabaseName)))
             {
                 exceptions.Add(databaseInformation);
 
-                return SqlMaintenanceSettings.Create(
-                    settings.BackupEnabled,
-                    settings.FullBackupPattern,
-                    settings.DifferentialBackupPattern,
-                    settings.BackupLogPattern,
-                    settings.Signalisation,
-                    exceptions,
-                    settings.CleanupTimeWeeks,
-                    settings.CommandTimeout,
-                    settings.BackupInformations);
+                return CreateWithExceptions(settings, exceptions);
             }
 
             // Null tells the caller there is nothing to save.
             return null;
         }
+
+        /// <summary>
+        /// Every matching entry is dropped and the others keep their order. The settings passed in are
+        /// not modified. Null means that no entry matched and there is nothing to save.
+        /// </summary>
+        internal SqlMaintenanceSettings RemoveExceptionFromSettings(string hostAndInstance, string databaseName, SqlMaintenanceSettings settings)
+        {
+            if (settings.DatabaseExceptions == null)
+            {
+                return null;
+            }
+
+            var remaining = new List<SqlDatabaseInformation>(settings.DatabaseExceptions);
+            if (remaining.RemoveAll(x => IsSameDatabase(x, hostAndInstance, databaseName)) == 0)
+            {
+                return null;
+            }
+
+            return CreateWithExceptions(settings, remaining);
+        }
+
+        // Entries are matched by exact, case-sensitive comparison of HostAndInstance and
+        // DatabaseName, so a database named Sales and one named SALES on the same host and
+        // instance count as two entries.
+        private static bool IsSameDatabase(SqlDatabaseInformation entry, string hostAndInstance, string databaseName)
+        {
+            return string.Equals(entry.HostAndInstance, hostAndInstance) && string.Equals(entry.DatabaseName, databaseName);
+        }
+
+        private static SqlMaintenanceSettings CreateWithExceptions(SqlMaintenanceSettings settings, List<SqlDatabaseInformation> exceptions)
+        {
+            return SqlMaintenanceSettings.Create(
+                settings.BackupEnabled,
+                settings.FullBackupPattern,
+                settings.DifferentialBackupPattern,
+                settings.BackupLogPattern,
+                settings.Signalisation,
+                exceptions,
+                settings.CleanupTimeWeeks,
+                settings.CommandTimeout,
+                settings.BackupInformations);
+        }
     }
 }
